The zip coverage in the MainForm tests stops at one archive opened through the entry dialog. Nothing checks that a path naming a single entry ("archive.zip#entry") opens straight from OpenFiles without asking, although the command line and the recent-files menu rely on that form. Nothing checks two archives opened together either: each should get its own entry dialog, and their entries should still land in one window. The test helper also always writes the same archive name, so a test cannot build a second archive. Cover both cases.

The `Zip` helper builds an archive in the test folder in which each entry holds one event whose message is the entry's name. The archive path is always `Path.Combine(logs.Folder, "logs.zip")`, and it is opened with `ZipArchiveMode.Create`. One test can therefore make only one archive per `Logs` folder. A second call would target the same file, and `ZipFile.Open` in create mode fails when the file already exists. That is why every existing zip test uses a single archive, even though `OpenFiles` takes an array and could receive several.

The zip test that exists deselects one entry in the dialog and checks the merged result. It then checks that cancelling the dialog leaves the window count alone. The entry-path form, with the archive path, '#' and the entry name, is exercised only indirectly. It appears as a command-line argument in the recent-files test and through a recent-files menu click, where a comment says it reopens the entry without the dialog. A direct call to `OpenFiles` with such a path is never checked for raising no dialog, and its window title is never checked.

I want the helper to take an archive name. Changing `Zip` itself to take a name before the `params` entries would be a trap. Existing calls such as `Zip(logs, "pinsafe.log.1", "pinsafe.log.2", "pinsafe.log.3")` would still compile, but they would silently treat the first entry name as the archive name. So `Zip` keeps its signature and hands off to a new `ZipAs(logs, archiveName, entries)`, passing "logs.zip". Every existing caller then gets exactly the file it gets today. For example, `ZipAs(logs, "first.zip", "a.log", "b.log")` yields `<folder>/first.zip`, whose two entries carry the messages "a.log" and "b.log". `Zip(logs, "pinsafe.log.1")` still yields `<folder>/logs.zip`.

The first new test opens `zip + "#pinsafe.log.2"` through `OpenFiles` inside `Dialogs.Answer` with `DialogResult.Cancel`, and asserts the returned list is empty. If the entry dialog appeared anyway, Cancel would close it and the test would fail on the dialog list before the window check is reached. So the assertion pins down that no question is asked. It then expects one `EventListForm` titled "logs.zip#pinsafe.log.2" with the single message "pinsafe.log.2". The title follows the archive-then-'#'-then-entry rule that the existing zip test already states.

The second test builds "first.zip" with a.log and b.log, and "second.zip" with c.log and d.log, then opens both in one call. The callback counts how often it is called and clicks `btnOpen` each time. Because deselecting one entry in the existing test leaves the other two loaded, all entries are probably selected by default, so clicking Open without changes should load everything. I give each archive two entries on purpose. The app might skip the dialog for a one-entry archive, and that would make the dialog count depend on a rule I am not testing here.

For that test I expect exactly two dialogs and one window. The title should be "first.zip#a.log, first.zip#b.log, second.zip#c.log, second.zip#d.log" and the messages a.log, b.log, c.log, d.log. This matches the argument-then-file ordering the command-line test already asserts for plain files. If the application opened a window per archive, `Assert.Single` would catch it. If it asked once for both archives, the count would catch it.

I place the entry-path test just before the existing zip test and the two-archive test just after it, so the zip cases read together. I also extend the helper's summary to say that tests needing more than one archive name each one through `ZipAs`. No existing assertion changes, and nothing else in the class needs to move. The recent-files test keeps using `Zip` and its fixed "logs.zip" name.

@@ -33,11 +33,17 @@
 
 		/// <summary>
 		/// Each entry holds one event whose message is the entry's own name, so the messages listed
-		/// later show exactly which entries were opened.
+		/// later show exactly which entries were opened. Tests that need more than one archive in
+		/// the same folder name each one through ZipAs.
 		/// </summary>
 		static string Zip(Logs logs, params string[] entries)
 		{
-			string zip = Path.Combine(logs.Folder, "logs.zip");
+			return ZipAs(logs, "logs.zip", entries);
+		}
+
+		static string ZipAs(Logs logs, string archiveName, params string[] entries)
+		{
+			string zip = Path.Combine(logs.Folder, archiveName);
 			using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
 			{
 				foreach (string name in entries)
@@ -86,6 +92,22 @@
 		}
 
 		[Fact]
+		public void AZipEntryPathOpensThatEntryWithoutAsking()
+		{
+			using (var logs = new Logs())
+			using (MainForm main = Start())
+			{
+				string zip = Zip(logs, "pinsafe.log.1", "pinsafe.log.2", "pinsafe.log.3");
+				// A path naming an entry after '#' skips the entry dialog; Cancel would close it
+				// and leave no window if it still appeared.
+				Assert.Empty(Dialogs.Answer(() => main.OpenFiles(new[] { zip + "#pinsafe.log.2" }), DialogResult.Cancel));
+				EventListForm list = Assert.Single(main.MdiChildren.OfType<EventListForm>());
+				Assert.Equal("logs.zip#pinsafe.log.2", list.Text);
+				Assert.Equal(new[] { "pinsafe.log.2" }, Dialogs.Messages(list));
+			}
+		}
+
+		[Fact]
 		public void AZipOpensTheChosenEntriesIntoOneWindow()
 		{
 			using (var logs = new Logs())
@@ -107,6 +129,28 @@
 				// Cancelling the entry dialog must leave the window count at one.
 				Dialogs.Answer(() => main.OpenFiles(new[] { zip }), DialogResult.Cancel);
 				Assert.Single(main.MdiChildren);
+			}
+		}
+
+		[Fact]
+		public void TwoZipsAskForEachArchiveAndShareOneWindow()
+		{
+			using (var logs = new Logs())
+			using (MainForm main = Start())
+			{
+				string first = ZipAs(logs, "first.zip", "a.log", "b.log");
+				string second = ZipAs(logs, "second.zip", "c.log", "d.log");
+				int asked = 0;
+				// Every entry starts selected, so opening each dialog unchanged loads them all.
+				Dialogs.Answer(() => main.OpenFiles(new[] { first, second }), dialog =>
+				{
+					asked++;
+					Dialogs.Control<Button>(dialog, "btnOpen").PerformClick();
+				});
+				Assert.Equal(2, asked);
+				EventListForm list = Assert.Single(main.MdiChildren.OfType<EventListForm>());
+				Assert.Equal("first.zip#a.log, first.zip#b.log, second.zip#c.log, second.zip#d.log", list.Text);
+				Assert.Equal(new[] { "a.log", "b.log", "c.log", "d.log" }, Dialogs.Messages(list));
 			}
 		}
 
